The plotter folder lookup only knows the Simplified Chinese layout: every path ends in zh-CN\Plot. On an install whose release folder holds another language, such as en-US, neither the R nor the B folder is found, and the lookup returns a folder that does not exist, so YCT plotter configurations cannot reach the place the CAD program reads. Please make the lookup find the plot folder of whichever language is installed, favouring the user's display language when there are several. Machines where a zh-CN folder is found today must keep getting exactly that folder.

The four path properties each build an application data path from the product name, a release folder and a fixed tail of zh-CN\Plot. CadPlotterPath and GetPlotterPath1 then test the R variant and the B variant for existence, and if neither is there they hand back the R path anyway. The comment on CadPlotterPath admits the consequence: the caller gets a non-null path and a later Directory.GetFiles on it throws.

The cause is that the language segment is a literal in all four expressions. The release part is worked out from RVersion, the product part from ProductName, but the language is assumed. A segment spelled zh-CN is a locale name, so I infer that an install in another language uses its own locale name in that position. On such a machine no branch of either method can succeed.

Take RVersion "24.1" with only R24\en-US\Plot on disk. Today PlotterPath is R24\zh-CN\Plot, PlotterPathNew is B24\zh-CN\Plot, neither exists, and CadPlotterPath returns R24\zh-CN\Plot. With the new lookup the two existence tests fail in the same way, but the R24 folder is then searched, en-US is recognised as a language folder containing Plot, and R24\en-US\Plot comes back.

I keep the four public properties meaning what they mean now, the zh-CN location. Something else in the program may read them directly, and turning a simple path property into one that searches the disk and caches the answer would be a surprise. The search belongs in the two methods that already decide between existing folders.

The order of preference matters more than the search itself. The R folder in zh-CN wins first, then the B folder in zh-CN, exactly as now, and only when both are missing do other languages come into play. That way every machine where the present code finds a folder gets the identical answer. Among other languages I again look under R before B, which carries the existing preference over.

Both methods have to change together. For a major other than 16 or 17, PlotterPath1 equals PlotterPath, so today the two methods agree. If only CadPlotterPath learned about en-US, version "24.1" would give R24\en-US\Plot from one and R24\zh-CN\Plot from the other. The copying code probably treats two differing folders as two destinations, and the second copy could create a zh-CN folder that then wins every later lookup. Sending both through one resolver removes that risk.

The obvious cheap alternative is to swap the literal for the current UI culture's name. I reject it because the CAD language and the display language need not match: an English CAD on a German Windows would still miss, and a Chinese CAD on an English Windows, which works today, would break. Looking at what is on disk is the reliable signal, and the culture is only useful for ordering several matches.

So when several languages are present I rank them: an exact match with CurrentUICulture first, then a folder sharing the same primary language, then the rest, with ties settled by name ignoring case. With a UI culture of en-GB and folders de-DE and en-US, en-US ranks 1 and de-DE ranks 2, so en-US is chosen. With de-DE as the UI culture and folders en-US and fr-FR, both rank 2 and the name order picks en-US. The result does not depend on the order the file system lists directories.

A release folder may hold other subfolders, and one of those could conceivably contain a folder called Plot. I therefore only accept names shaped like a locale: two or three letters, then at least one hyphenated part of two to eight letters or digits. That admits en-US, zh-TW and zh-Hans and rejects Support or Plot. A bare en is rejected too, which I accept because the known name carries a region.

While touching the properties I also fold their four nearly identical expressions into one builder. They differ only in the letter prefix and in whether majors 16 and 17 keep their minor part or use ".0". For "17.2" the builder must give R17.2 and B17.2 for the first pair and R17.0 and B17.0 for the second; for "24.1" it gives R24 and B24 in both. As now, only the first pair reads the element after the dot, so a bare "17" still throws there and still works for the ".0" pair.

The search finds the release folder by stepping two levels up from the zh-CN path it was given, so no second version of the release rule is needed. If that folder is missing, the search yields nothing. When every search yields nothing the resolver returns the R path in zh-CN, so a machine without any plot folder behaves as it does today, later failure included.

There is one small new failure mode. Listing the release folder can throw if it exists but cannot be read, whereas an existence test merely says false. It only arises once both zh-CN folders are missing, a situation in which the present result is unusable anyway, so I let the error surface instead of hiding it behind a wrong path.

One limit remains. If an earlier run has already created a zh-CN\Plot folder on a machine with another language, which copying into a missing folder probably does, that folder still wins and has to be deleted by hand. I could try to guess whether a zh-CN folder is genuine, but that would put the answer on working Chinese machines in doubt. The class is handed to PlotterConfigHelper.SetPlotterConfig from a constructor without arguments, and that stays possible, since I add no constructor and no state that needs configuring.

Tests should pin the paths for "17.2" and "24.1" under both prefixes, then run the two lookup methods over temporary folder trees: only R zh-CN, only B zh-CN, B zh-CN beside R en-US where B zh-CN must win, only R en-US, several languages under a set UI culture, a non-locale folder containing Plot that must be ignored, and nothing at all, where the R zh-CN path comes back. For "24.1" they should also assert that both methods return the same string. The application data root comes from the system, so such tests probably need to place their trees under a throwaway product name.

@@ -19,6 +19,8 @@
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Drawing;
+using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace Welnolia.Tormetro.Core.Plotter
 {
@@ -51,10 +53,9 @@
     {
       get
       {
-        // Builds AppData\Gstarsoft\<product>\<folder>\zh-CN\Plot. For major 16 or 17 the folder
-        // keeps the minor part, so "17.2" gives "R17.2"; any other major drops it, so "24.1" gives
-        // "R24". For 16 and 17, RVersion must contain a dot or indexing [1] throws.
-        if (this._plotterPath == null) this._plotterPath = System.IO.Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData), "Gstarsoft\\" + AppHelper.AcadInfo.ProductName + "\\" + (AppHelper.AcadInfo.RVersion.Split(new char[] { '.' })[0] == "16" || AppHelper.AcadInfo.RVersion.Split(new char[] { '.' })[0] == "17" ? ("R" + AppHelper.AcadInfo.RVersion.Split(new char[] { '.' })[0] + "." + AppHelper.AcadInfo.RVersion.Split(new char[] { '.' })[1]) : "R" + AppHelper.AcadInfo.RVersion.Split(new char[] { '.' })[0]) + "\\zh-CN\\Plot");
+        // The zh-CN folder of the R release, so "17.2" gives "R17.2" and "24.1" gives "R24".
+        // CadPlotterPath also looks at other languages.
+        if (this._plotterPath == null) this._plotterPath = BuildDefaultPlotFolder("R", true);
         return this._plotterPath;
       }
     }
@@ -64,29 +65,19 @@
       get
       {
         // Same layout as PlotterPath but with a "B" prefix, so "17.2" gives "B17.2".
-        if (this._plotterPathNew == null) this._plotterPathNew = System.IO.Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData), "Gstarsoft\\" + AppHelper.AcadInfo.ProductName + "\\" + (AppHelper.AcadInfo.RVersion.Split(new char[] { '.' })[0] == "16" || AppHelper.AcadInfo.RVersion.Split(new char[] { '.' })[0] == "17" ? ("B" + AppHelper.AcadInfo.RVersion.Split(new char[] { '.' })[0] + "." + AppHelper.AcadInfo.RVersion.Split(new char[] { '.' })[1]) : "B" + AppHelper.AcadInfo.RVersion.Split(new char[] { '.' })[0]) + "\\zh-CN\\Plot");
+        if (this._plotterPathNew == null) this._plotterPathNew = BuildDefaultPlotFolder("B", true);
         return this._plotterPathNew;
       }
     }
 
     /// <summary>
-    /// Prefers the R folder, then the B folder. If neither exists it still returns the R path, so
-    /// callers get a non-null path and Directory.GetFiles on it throws later.
+    /// Prefers the zh-CN R folder, then the zh-CN B folder, then the plot folder of another
+    /// installed language. If none exists it still returns the R path, so callers get a non-null
+    /// path and Directory.GetFiles on it throws later.
     /// </summary>
     public string CadPlotterPath()
     {
-      if (System.IO.Directory.Exists(PlotterPath))
-      {
-        return PlotterPath;
-      }
-      else if (System.IO.Directory.Exists(PlotterPathNew))
-      {
-        return PlotterPathNew;
-      }
-      else
-      {
-        return PlotterPath;
-      }
+      return ResolvePlotFolder(PlotterPath, PlotterPathNew);
     }
 
     public static string PlotterPath1
@@ -95,7 +86,7 @@
       {
         // Unlike PlotterPath, for majors 16 and 17 the minor part is always ".0", so "17.2" gives
         // "R17.0". For other majors it equals PlotterPath.
-        if (GstarPlotterConfig._plotterPath1 == null) GstarPlotterConfig._plotterPath1 = System.IO.Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData), "Gstarsoft\\" + AppHelper.AcadInfo.ProductName + "\\" + (AppHelper.AcadInfo.RVersion.Split(new char[] { '.' })[0] == "16" || AppHelper.AcadInfo.RVersion.Split(new char[] { '.' })[0] == "17" ? ("R" + AppHelper.AcadInfo.RVersion.Split(new char[] { '.' })[0] + ".0") : "R" + AppHelper.AcadInfo.RVersion.Split(new char[] { '.' })[0]) + "\\zh-CN\\Plot");
+        if (GstarPlotterConfig._plotterPath1 == null) GstarPlotterConfig._plotterPath1 = BuildDefaultPlotFolder("R", false);
         return GstarPlotterConfig._plotterPath1;
       }
     }
@@ -105,28 +96,94 @@
       get
       {
         // B-prefixed counterpart of PlotterPath1, with the same ".0" rule for majors 16 and 17.
-        if (GstarPlotterConfig._plotterPath1New == null) GstarPlotterConfig._plotterPath1New = System.IO.Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData), "Gstarsoft\\" + AppHelper.AcadInfo.ProductName + "\\" + (AppHelper.AcadInfo.RVersion.Split(new char[] { '.' })[0] == "16" || AppHelper.AcadInfo.RVersion.Split(new char[] { '.' })[0] == "17" ? ("B" + AppHelper.AcadInfo.RVersion.Split(new char[] { '.' })[0] + ".0") : "B" + AppHelper.AcadInfo.RVersion.Split(new char[] { '.' })[0]) + "\\zh-CN\\Plot");
+        if (GstarPlotterConfig._plotterPath1New == null) GstarPlotterConfig._plotterPath1New = BuildDefaultPlotFolder("B", false);
         return GstarPlotterConfig._plotterPath1New;
       }
     }
 
     /// <summary>
-    /// Same R-then-B preference and R fallback as CadPlotterPath, applied to the ".0" paths.
+    /// Same order of preference and R fallback as CadPlotterPath, applied to the ".0" paths.
     /// </summary>
     public static string GetPlotterPath1()
     {
-      if (System.IO.Directory.Exists(PlotterPath1))
-      {
-        return PlotterPath1;
-      }
-      else if (System.IO.Directory.Exists(PlotterPath1New))
-      {
-        return PlotterPath1New;
-      }
-      else
-      {
-        return PlotterPath1;
-      }
+      return ResolvePlotFolder(PlotterPath1, PlotterPath1New);
+    }
+
+    /// <summary>
+    /// Language folder that is tried before any other.
+    /// </summary>
+    private const string DefaultLanguage = "zh-CN";
+
+    /// <summary>
+    /// Shape of a language folder name such as "en-US" or "zh-Hans". It keeps other subfolders of
+    /// a release folder out of the search.
+    /// </summary>
+    private static readonly Regex LanguageFolderName = new Regex("^[A-Za-z]{2,3}(-[A-Za-z0-9]{2,8})+$");
+
+    /// <summary>
+    /// Builds the plot folder of one release in the default language. For majors 16 and 17 the
+    /// release keeps a minor part: the real one when keepMinor is true, otherwise ".0". Any other
+    /// major drops it. With keepMinor, RVersion must contain a dot for 16 and 17 or indexing [1]
+    /// throws.
+    /// </summary>
+    private static string BuildDefaultPlotFolder(string prefix, bool keepMinor)
+    {
+      string[] version = AppHelper.AcadInfo.RVersion.Split(new char[] { '.' });
+      string release = prefix + version[0];
+      if (version[0] == "16" || version[0] == "17")
+        release += "." + (keepMinor ? version[1] : "0");
+
+      return System.IO.Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData), "Gstarsoft\\" + AppHelper.AcadInfo.ProductName + "\\" + release + "\\" + DefaultLanguage + "\\Plot");
+    }
+
+    /// <summary>
+    /// Picks the plot folder to use from the default-language R and B paths. Other languages are
+    /// searched only when both are missing, R release first. Returns plotFolder if nothing exists.
+    /// </summary>
+    private static string ResolvePlotFolder(string plotFolder, string plotFolderNew)
+    {
+      if (System.IO.Directory.Exists(plotFolder))
+        return plotFolder;
+
+      if (System.IO.Directory.Exists(plotFolderNew))
+        return plotFolderNew;
+
+      return FindInstalledPlotFolder(plotFolder) ?? FindInstalledPlotFolder(plotFolderNew) ?? plotFolder;
+    }
+
+    /// <summary>
+    /// Searches the release folder two levels above defaultPlotFolder for language folders that
+    /// contain a Plot folder. Returns the best match for the display language, or null.
+    /// </summary>
+    private static string FindInstalledPlotFolder(string defaultPlotFolder)
+    {
+      string releaseFolder = System.IO.Path.GetDirectoryName(System.IO.Path.GetDirectoryName(defaultPlotFolder));
+      if (!System.IO.Directory.Exists(releaseFolder))
+        return null;
+
+      // The name is the tie-breaker, so the result does not depend on the directory listing order.
+      string language = System.IO.Directory.GetDirectories(releaseFolder)
+        .Where(f => System.IO.Directory.Exists(System.IO.Path.Combine(f, "Plot")))
+        .Select(f => System.IO.Path.GetFileName(f))
+        .Where(name => LanguageFolderName.IsMatch(name))
+        .OrderBy(name => GetLanguageRank(name))
+        .ThenBy(name => name, StringComparer.OrdinalIgnoreCase)
+        .FirstOrDefault();
+
+      return language == null ? null : System.IO.Path.Combine(releaseFolder, language + "\\Plot");
+    }
+
+    /// <summary>
+    /// 0 for the display language itself, 1 for another region of the same language, for example
+    /// "en-US" under an "en-GB" display language, and 2 for anything else.
+    /// </summary>
+    private static int GetLanguageRank(string language)
+    {
+      string displayLanguage = CultureInfo.CurrentUICulture.Name;
+      if (string.Equals(language, displayLanguage, StringComparison.OrdinalIgnoreCase))
+        return 0;
+
+      return string.Equals(language.Split('-')[0], displayLanguage.Split('-')[0], StringComparison.OrdinalIgnoreCase) ? 1 : 2;
     }
 
     public void SaveCustomFrame(FrameCollection frames, Padding padding)
